Previewing a table, view or SQL statement, and listing the fields of a statement, runs the source twice. A stored procedure that returns no result set is also run again. That doubles the wait and repeats any side effects. Each preview or field listing should run the source once.

An empty source should still show its columns, typed as strings like those of a populated one. A result that repeats a column name currently fails as soon as it has rows. It should instead preview with numbered names, as it already does when empty. Row values and row limits should stay as they are.

GetAsDataTable works in two stages today. It first asks GetDataTable or FillDataTable4StoredProc for rows, and if the table comes back with neither columns nor rows it tries again through FillDataTable or FillSqlDataTable2StoreProc, which use a SqlDataAdapter. The second stage exists because GetDataTable creates columns only after a first Read succeeds, so an empty source leaves it with nothing to show.

GetDataTable also runs the source twice by itself. It opens a reader, reads one row, copies the column names, closes everything, and then calls GetDataReader again so that copying can restart from the first row. A populated source is therefore executed twice by GetDataTable, and an empty one once there and once more by the adapter. No path through a table, view or statement executes it only once.

For a small table that is just waste. For a statement that takes a minute it is two minutes, and for a batch that inserts before it selects, the insert happens twice. Stored procedures escape the double read, but one that returns no result set leaves zero columns and zero rows, which satisfies the fallback condition, so it is executed a second time. Those are the procedures most likely to exist for their side effects.

The cause is one mistaken assumption: that a row is needed before column names are known. FillDataTable4StoredProc shows otherwise, since it loops over FieldCount and GetName straight after ExecuteReader, before any Read. If GetDataTable does the same, the second open and the whole adapter stage lose their purpose, because a result with no rows already has its columns and a result with no columns has none to find by asking again.

I consider keeping the adapter and passing it a row limit, which would also be a single execution. I reject it because the adapter stores raw typed values, while GetDataTable fills its rows from ReadDataRecord. Going through the adapter would change what the preview shows for populated sources. Keeping ReadDataRecord keeps those values.

So GetDataTable opens one reader, stores it in _dataReader, adds the columns and copies rows from the same reader. The existing comment there states that GetDataReader resets _Current to 0 and that an open connection keeps ReadDataRecord from reopening, and both facts still hold. The copy loop and its limit stay. With numrows 5 over a 3-row source, today's code executes the source twice and returns 3 rows; the new code executes it once, gets null on the fourth ReadDataRecord and returns the same 3 rows.

Column names need care, because the two stages disagree about repeats. Take a join selecting Id from two tables. With rows, today's loop calls Columns.Add for "Id" twice and the second call throws a DuplicateNameException. Without rows, the adapter numbers the repeat and the table has Id and Id1. If I simply took names from the reader for both cases, empty joins that work today would start failing, so the numbering has to move into the shared code. Populated joins then work too, and stored procedures gain the same, since their column loop has the same weakness.

The numbering follows the adapter's pattern. Every name supplied by the source is reserved first, then each repeat takes the lowest free number. For Id, Id, Id1 the result is Id, Id2, Id1: the second Id cannot take Id1 because a real column already has it. An unnamed expression becomes Column1 and the next one Column2, which is what Columns.Add already gives for an empty name. I generate them explicitly so that an unnamed column followed by a real Column1 does not collide.

Names differing only in case are a corner where I have to choose. A DataTable accepts "id" next to "ID", so a populated preview keeps both today, and I compare names exactly so that it still does. The adapter probably treats them as repeats and numbers the second, which means an empty result of that shape would now show "ID" rather than "ID1". Following the populated case seems right, as headers should not depend on whether rows happen to exist.

The column type of an empty preview also changes. The adapter creates an int column for an int field, whereas Columns.Add with only a name creates a string column, as every populated preview already has. An empty table will now report string columns. Being the same shape in both cases is better for a grid, but anyone inspecting DataType on an empty preview would notice, so the task says so. GetDataTable is public, and a direct caller with an empty source now receives columns where it used to get a bare table.

Errors shift slightly. A failure while reading the very first row currently escapes GetDataTable as the provider's own exception, because that Read is unwrapped, and the connection stays open. With a single reader the first row goes through ReadDataRecord like all others, so the failure should arrive as the ArgumentException later rows probably already produce. I put the copying inside try and finally so the connection is closed on that path too. Failures to open still come from GetDataReader, and the call to it stays outside the try.

GetFieldNames depends on this for statements and procedures, since it takes the columns of GetAsDataTable(1). It needs no new logic, only a truthful comment, and it drops to one execution as well. I could ask for zero rows there, but reading one row lets a statement that breaks on its first row fail during field discovery, as it does now, so I leave the argument alone. The reader class over this one calls both GetAsDataTable and GetFieldNames, and neither signature changes.

The stored procedure path keeps its own row loop. It stores GetValue results directly instead of going through ReadDataRecord, so its values probably differ in form from the statement preview, and merging the two would alter what users see. Only its column loop moves to the shared helper. The two adapter methods go away, because nothing but the fallback should be calling them and they are private. The fallback was also not limited to numrows, so a table that filled up between the two runs could have been loaded whole; that goes with it.

Tests against a real database should pin down the number of executions first, for example with a batch that inserts into a log table before selecting: one log row per preview, populated or empty, and one per field listing. A procedure returning no result set should leave one log row and give an empty table. Next come an empty table giving its columns with no rows, numrows of 0 giving columns only, numrows 5 over three rows giving three, and the Id, Id, Id1 case giving Id, Id2, Id1 with and without rows. Comparing row values of a populated preview before and after guards the part that must not move.

@@ -7,7 +7,8 @@
  * tracked before it. Record-by-record reading shares _dataReader and _Current: GetDataReader
  * resets the counter, callers store the new reader in _dataReader, and ReadDataRecord advances
  * both. GetFieldDataForCurrentRecord holds the type-based rules that turn each column value into a
- * string.
+ * string. Previews as a data table execute the source once and take their columns from the
+ * reader's schema, so an empty result still has its columns.
  */
 #region using
 
@@ -138,10 +139,10 @@
 
             extractionType = _odbcDefinition.ExtractType;
             query = "";
-            // First attempt. Tables, views and statements go through GetDataTable, which creates
-            // columns only when the source returns at least one row. Stored procedures go through
-            // FillDataTable4StoredProc, which takes columns from the reader's schema even when
-            // there are no rows.
+            // The source is executed exactly once. Both methods take the columns from the reader's
+            // schema before any row is read, so an empty result still yields its columns. They
+            // differ in the values: GetDataTable copies the converted strings of ReadDataRecord,
+            // while FillDataTable4StoredProc stores the reader's values directly.
             switch (extractionType)
             {
                 case ODBCExtractionType.Table:
@@ -162,91 +163,66 @@
                 default:
                     break;
             }
-            // Fallback for when nothing came back, meaning no columns and no rows. A DataAdapter
-            // Fill can still supply the column schema of an empty result, so an empty table yields
-            // its columns with no rows. This pass is not limited to numrows.
-            if (destTable.Rows.Count == 0 && destTable.Columns.Count == 0)
-            {
-                extractionType = _odbcDefinition.ExtractType;
-                switch (extractionType)
-                {
-                    case ODBCExtractionType.Table:
-                    case ODBCExtractionType.View:
-                    case ODBCExtractionType.SqlStatment:
-                        destTable = FillDataTable(query);
-                        break;
-                    case ODBCExtractionType.StoredProc:
-                        destTable = FillSqlDataTable2StoreProc();
-                        break;
-                    default:
-                        break;
-                }
-            }
-
+            // A table without columns means that the source returned no result set at all; running
+            // it again would only repeat its side effects.
             return destTable;
         }
 
         /// <summary>
-        /// Fills a data table with the result of the stored procedure
-        /// </summary>
-        /// <returns>A System.Data.DataTable</returns>
-        private DataTable FillSqlDataTable2StoreProc()
-        {
-            DataTable dt = new DataTable();
-            // The connection must be assigned before GetCommand runs, because the command binds to
-            // whatever _cn holds when it is created.
-            _cn = new SqlConnection(_odbcDefinition.ConnectionString);
-
-            try
-            {
-                SqlCommand cmd = GetCommand();
-                _cn.Open();
-
-                using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
-                {
-                    sda.Fill(dt);
-                }
-            }
-            catch(Exception ex)
-            {
-                // The failure is rethrown as an ArgumentException that carries only the original
-                // message text; the other methods here follow the same pattern.
-                throw new ArgumentException("Get DataTable - " + ex.Message);
-            }
-            return dt;
-        }
-
-        /// <summary>
-        /// Fills a data table with the result of the query
-        /// </summary>
-        /// <param name="query">The query to run</param>
-        /// <returns>A System.Data.DataTable</returns>
-        private DataTable FillDataTable(string query)
-        {
-            DataTable dt = new DataTable();
-
-            // The using block disposes this connection at its end, but _cn still refers to it
-            // afterwards.
-            using (_cn = new SqlConnection(_odbcDefinition.ConnectionString))
-            {
-                try
-                {
-                    _cn.Open();
-
-                    using (SqlDataAdapter sda = new SqlDataAdapter(query, _cn))
+        /// Adds one column to the data table for each column of the reader, in reader order
+        /// </summary>
+        /// <param name="dt">The data table that receives the columns</param>
+        /// <param name="reader">An open reader; no row needs to have been read from it</param>
+        private void AddColumns(DataTable dt, SqlDataReader reader)
+        {
+            List<string> sourceNames = new List<string>();
+
+            for (int fieldIndex = 0; fieldIndex < reader.FieldCount; fieldIndex++)
+            {
+                sourceNames.Add(reader.GetName(fieldIndex));
+            }
+            // Columns added by name alone are string-typed, whatever the type in the source. The
+            // order is kept, because rows are filled by index.
+            foreach (string columnName in GetUniqueColumnNames(sourceNames))
+            {
+                dt.Columns.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Turns the column names of a result into names that a data table accepts. A result may
+        /// repeat a name or leave it empty, a data table may not.
+        /// </summary>
+        /// <param name="sourceNames">The column names as the source supplies them</param>
+        /// <returns>A generic list with one distinct name per source name, in the same order</returns>
+        private List<string> GetUniqueColumnNames(List<string> sourceNames)
+        {
+            List<string> columnNames = new List<string>();
+            // All source names are reserved before any name is generated, so a generated name never
+            // takes the name of a later column. For example, Id, Id, Id1 becomes Id, Id2, Id1.
+            HashSet<string> reservedNames = new HashSet<string>(sourceNames);
+            HashSet<string> usedNames = new HashSet<string>();
+
+            foreach (string sourceName in sourceNames)
+            {
+                string columnName = sourceName;
+
+                // The first column with a given name keeps it. Repeats get the lowest free number
+                // appended, and unnamed columns become Column1, Column2 and so on.
+                if (sourceName == "" || !usedNames.Add(sourceName))
+                {
+                    string baseName = sourceName == "" ? "Column" : sourceName;
+                    int suffix = 1;
+                    while (reservedNames.Contains(baseName + suffix))
                     {
-                        sda.Fill(dt);
+                        suffix++;
                     }
-                }
-                catch (Exception ex)
-                {
-                    throw new ArgumentException("Get DataTable - " + ex.Message);
-                }
-            }
-            // Closes _dataReader if an earlier record-by-record read left it open; the adapter's
-            // own reader is not involved.
-            CloseReader();
-            return dt;
+                    columnName = baseName + suffix;
+                    reservedNames.Add(columnName);
+                }
+                columnNames.Add(columnName);
+            }
+            return columnNames;
         }
 
         /// <summary>
@@ -270,10 +246,7 @@
                 // Columns are added from the reader's schema before any row is read, so a
                 // procedure that returns no rows still gives a table with columns. Columns added
                 // by name alone are string-typed, so values are stored as strings.
-                for (intCounter = 0; intCounter < dr.FieldCount; intCounter++)
-                {
-                    dt.Columns.Add(dr.GetName(intCounter));
-                }
+                AddColumns(dt, dr);
                 // The row limit is checked before Read, so no extra row is consumed once the limit
                 // is reached. A numrows of zero or less gives columns only.
                 while (rowsAdded < numrows && dr.Read())
@@ -301,7 +274,8 @@
         }
 
         /// <summary>
-        /// Gets the first n records of the data source as a data table
+        /// Gets the first n records of the data source as a data table. A source without rows
+        /// gives a table that has its columns and no rows.
         /// </summary>
         /// <param name="query">The query for the data source</param>
         /// <param name="numrows">The number of rows to retrieve</param>
@@ -310,33 +284,23 @@
         {
             DataRecord record = null;
             DataTable dt = new DataTable();
-            // Opens a reader over the definition's source. Columns are created only if a first row
-            // exists, so an empty source returns an empty table, which is what makes
-            // GetAsDataTable fall back.
-            SqlDataReader dr = GetDataReader();
-
-            if (dr.Read())
-            {
-                for (int fieldIndex = 0; fieldIndex < dr.FieldCount; fieldIndex++)
-                {
-                    dt.Columns.Add(dr.GetName(fieldIndex));
-                }
-                // This first reader is used only for the column names. It is closed and a second
-                // reader is opened so that copying starts again from the first row.
-                dr.Close();
-                CloseConnection();
-
-                // Stored in _dataReader because ReadDataRecord reads from that field;
-                // GetDataReader also resets _Current to 0, and the fresh open connection keeps
-                // ReadDataRecord from reopening.
-                _dataReader = GetDataReader();
+            // The only execution of the source. The reader is stored in _dataReader because
+            // ReadDataRecord reads from that field; GetDataReader also resets _Current to 0, and
+            // the fresh open connection keeps ReadDataRecord from reopening.
+            _dataReader = GetDataReader();
+
+            try
+            {
+                // The schema is available before the first Read, so no row is consumed here and
+                // copying starts from the first row.
+                AddColumns(dt, _dataReader);
                 // Stops at numrows or when ReadDataRecord returns null at the end of the data. For
                 // example, numrows 5 over a 3-row source copies 3 rows.
                 for (int rowIndex = 0; rowIndex < numrows && (record = ReadDataRecord()) != null; rowIndex++)
                 {
                     DataRow drData = dt.NewRow();
-                    // Assumes each record has as many fields as the first reader had columns,
-                    // since values are placed by index.
+                    // Values are placed by index. Each record has one field per column of the
+                    // reader that the table's columns were taken from.
                     for (int fieldIndex = 0; fieldIndex < record.Fields.Count; fieldIndex++)
                     {
                         drData[fieldIndex] = record[fieldIndex];
@@ -344,9 +308,11 @@
                     dt.Rows.Add(drData);
                 }
             }
-            // Closes whichever connection _cn holds: the second one after rows were copied, or the
-            // first one when the source had no rows.
-            CloseConnection();
+            finally
+            {
+                // Runs whether or not copying threw, so the connection is closed on both paths.
+                CloseConnection();
+            }
 
             return dt;
         }
@@ -546,8 +512,8 @@
             ODBCExtractionType extractionType = _odbcDefinition.ExtractType;
 
             // Tables and views take their names from the catalog. Other types take the column
-            // names of a one-row GetAsDataTable, which executes the statement or procedure and
-            // falls back to a full Fill when it returns no rows.
+            // names of a one-row GetAsDataTable, which executes the statement or procedure once
+            // and has its columns whether or not it returns rows.
             if (extractionType == ODBCExtractionType.Table || extractionType == ODBCExtractionType.View)
             {
                 headers = GetHeaders();
